The scene-changing code is harder to follow than it needs to be. The same long singleton lookups for the main UI and the current location are spelled out again and again. Whether we are in the Location scene is asked in two different ways. The activation handler and the loading coroutine bury their sequence under setup and screenshot details, and the delayed tab switch takes an argument it ignores. Please tidy this so each scene change reads as a short series of steps. Behaviour must stay exactly as it is, including order, timing and the public methods.

The class has one job, moving the game between scenes, but the code for it is mostly lookups. `PersistentSingleton<MainUiSystem>.Instance` is written out for the spinner, for `HideAll`, for `ShowScreen` and for `EmptyScreen`, and `PersistentSingleton<DataShareSystem>.Instance.CurrentLocation` appears in the Location setup, in `LoadLocation` and in `LoadLastLocation`. None of that is wrong, but the step being performed sits at the far end of every line, and a reader has to compare long expressions to see that they mean the same object.

The second source of friction is that one question has two spellings. The loading coroutine checks `string.Equals(_currentScene.name, LocationSceneName)`, while `LoadLocation` checks `_currentScene.name == LocationSceneName`. For strings both are ordinal value comparisons that tolerate null, so they always agree, yet the different form invites the suspicion that they differ on purpose. A single private property, `IsInLocationScene`, answers it for both and names what is actually being asked.

The third is depth. `OnActiveSceneChanged` holds the whole Location setup inside its first branch, with another condition nested in it, before it gets to the choice between the menu screen and hiding everything. `LoadAsync` similarly holds the screenshot work two conditions deep, between the loading wait and the return of buildings to the pool. I want both methods to show the sequence, so the Location setup goes into `SetUpLocation` and the screenshot work into `ShowScreenshotOnEmptyScreen`.

For the lookups I use private static properties that fetch the instance on every access. Caching the instances in fields during `OnEnable` looks tempting, but it would change when each singleton is first touched and could hold on to an object that has since been replaced. A property is only a shorter name for the expression already there, so each access happens at the same moment as today. `CurrentLocation` also gets a setter, because `LoadLocation` writes it as well as reading it.

In the activation handler I keep the two separate conditions rather than turning them into a single `switch` on the scene name. The Location case does its own setup and then still falls into the `else` that calls `HideAll`, as does any scene that is not the menu. A `switch` would need `HideAll` both in the Location case and in the default one, which puts back a repetition. I also leave the `HideBanner` call in both places, since hoisting it above the conditions would make it run for the Tower scene too, where it does not run now.

Order matters in that handler. The spinner is hidden first, then the Location setup runs, then the UI is hidden or the Locations screen is shown, and only after that is `_currentScene` assigned. For that reason the handler keeps testing `nextScene.name` directly and does not use `IsInLocationScene`, which reads `_currentScene` and would still describe the scene being left. Assigning the field earlier to make the property usable would alter what is recorded if something in the setup throws.

`ShowLocationTab` needs some care. It accepts a `tab` argument but never uses it; after the delay it assigns `_showTabAfterLoading` to `CurrentTab`. The obvious cleanup is to use the argument, but that is a change in behaviour. If `LoadLocation` stores another tab during the 0.3 second wait, the field's newer value is applied today, whereas the argument would apply the older one. I drop the argument instead, and a short summary says that the field is read after the delay.

The screenshot helper has its own timing constraint. `WaitForEndOfFrame` has to stay in the coroutine, because a plain method cannot yield, and the capture must follow it directly. Calling `ShowScreenshotOnEmptyScreen` on the line after the yield runs the capture in the same resumed step as now. Making the helper a nested coroutine would keep all of it together, but it adds another scheduling layer around a step whose whole point is when it runs, so a plain method is the safer shape.

Take a change from `LocationSceneName` to `TowerSceneName`. Today the outer comparison is true, the inner one is true, the coroutine waits for the end of the frame, takes the screenshot, puts it on `EmptyScreen`, and goes on to return the buildings. With the new code `IsInLocationScene` is true, the inner check is untouched, and the helper performs the same assignments in the same order. If the target is `MainUiSceneName` instead, the inner check is false in both versions, so no screenshot is taken and the buildings are still returned.

Take also `LoadLocation` with the location that is already open while the Location scene is current. Both halves of the present condition are true, so the UI is hidden and the method returns; `IsInLocationScene && CurrentLocation == location` gives the same result through the same equality. From any other scene the first half is false and the stored location is not read, because `&&` still short-circuits. The condition stays inside the `try`, so an exception from either lookup is caught there as before.

Nothing changes for callers. The main menu calls `LoadLocation` with a location and `MenuTabs.None`, and that signature and its default stay put. With `None` stored, `SetUpLocation` skips the delayed tab switch, just as the nested condition does now. All the new members are private, so no other class can start depending on them.

A test that guards this should pin the order of calls rather than the new names. Activating the Location scene should hide the spinner, hide the banner, change the improvements location, load the field and then hide the UI; activating the menu should show the Locations screen and never call `HideAll`. Leaving Location for Tower should fill `EmptyScreen` before the buildings are returned. One more case should store a different tab during the 0.3 second wait and expect the later value, since that is the detail a future cleanup is most likely to break.

@@ -34,6 +34,22 @@
     /// </summary>
     private Enums.MenuTabs _showTabAfterLoading;
 
+    private static MainUiSystem MainUi
+    {
+        get { return PersistentSingleton<MainUiSystem>.Instance; }
+    }
+
+    private static LocationInfo CurrentLocation
+    {
+        get { return PersistentSingleton<DataShareSystem>.Instance.CurrentLocation; }
+        set { PersistentSingleton<DataShareSystem>.Instance.CurrentLocation = value; }
+    }
+
+    private bool IsInLocationScene
+    {
+        get { return string.Equals(_currentScene.name, LocationSceneName); }
+    }
+
     private void OnEnable()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -56,28 +72,20 @@
     /// </summary>
     private void OnActiveSceneChanged(Scene prevScene, Scene nextScene)
     {
-        PersistentSingleton<MainUiSystem>.Instance.HideSpinner();
+        MainUi.HideSpinner();
         if (string.Equals(nextScene.name, LocationSceneName))
         {
+            SetUpLocation();
+        }
+
+        if (string.Equals(nextScene.name, MainUiSceneName))
+        {
             PersistentSingleton<Ads.AdService>.Instance.HideBanner();
-            PersistentSingleton<ImprovementsSystem>.Instance.ChangeLocation(PersistentSingleton<DataShareSystem>.Instance.CurrentLocation);
-            Gamelogic.Extensions.Singleton<Field>.Instance.Load(PersistentSingleton<DataShareSystem>.Instance.CurrentLocation.Name);
-
-            if (_showTabAfterLoading != Enums.MenuTabs.None)
-            {
-                // Waits 0.3 seconds before switching the tab.
-                StartCoroutine(ShowLocationTab(0.3f, _showTabAfterLoading));
-            }
-        }
-
-        if (string.Equals(nextScene.name, MainUiSceneName))
-        {
-            PersistentSingleton<Ads.AdService>.Instance.HideBanner();
-            PersistentSingleton<MainUiSystem>.Instance.ShowScreen(Enums.MenuScreens.Locations, Enums.Direction.Left);
+            MainUi.ShowScreen(Enums.MenuScreens.Locations, Enums.Direction.Left);
         }
         else
         {
-            PersistentSingleton<MainUiSystem>.Instance.HideAll();
+            MainUi.HideAll();
         }
 
         _currentScene = nextScene;
@@ -86,7 +94,23 @@
         PersistentSingleton<EventManager>.Instance.TriggerEvent(new SceneLoadedEvent(_currentScene.name));
     }
 
-    private IEnumerator ShowLocationTab(float delay, Enums.MenuTabs tab)
+    private void SetUpLocation()
+    {
+        PersistentSingleton<Ads.AdService>.Instance.HideBanner();
+        PersistentSingleton<ImprovementsSystem>.Instance.ChangeLocation(CurrentLocation);
+        Gamelogic.Extensions.Singleton<Field>.Instance.Load(CurrentLocation.Name);
+
+        if (_showTabAfterLoading != Enums.MenuTabs.None)
+        {
+            // Waits 0.3 seconds before switching the tab.
+            StartCoroutine(ShowLocationTab(0.3f));
+        }
+    }
+
+    /// <summary>
+    /// Switches to the tab in _showTabAfterLoading, which is read after the delay.
+    /// </summary>
+    private IEnumerator ShowLocationTab(float delay)
     {
         yield return new WaitForSeconds(delay);
         Gamelogic.Extensions.Singleton<LocationTabsSystem>.Instance.CurrentTab = _showTabAfterLoading;
@@ -101,7 +125,7 @@
             return;
         }
 
-        PersistentSingleton<MainUiSystem>.Instance.ShowSpinner();
+        MainUi.ShowSpinner();
         // A failed save is logged but does not stop the scene change.
         try
         {
@@ -125,19 +149,13 @@
 
         yield return new WaitUntil(() => _async.progress >= 0.9f);
 
-        if (string.Equals(_currentScene.name, LocationSceneName))
+        if (IsInLocationScene)
         {
             if (string.Equals(nextScene, TowerSceneName))
             {
-                // The screenshot is taken at end of frame so the rendered frame is complete. It is
-                // then shown on EmptyScreen, placed first among its siblings.
+                // The screenshot is taken at end of frame so the rendered frame is complete.
                 yield return new WaitForEndOfFrame();
-                var texture = TweenHelper.TakeScreenshoot();
-                var emptyScreen = PersistentSingleton<MainUiSystem>.Instance.EmptyScreen;
-                emptyScreen.GetComponent<RawImage>().texture = texture;
-                emptyScreen.anchoredPosition = Vector2.zero;
-                emptyScreen.transform.SetAsFirstSibling();
-                emptyScreen.gameObject.SetActive(true);
+                ShowScreenshotOnEmptyScreen();
             }
 
             // Activation waits for this, so the buildings go back to the pool while the old
@@ -148,16 +166,28 @@
         _async.allowSceneActivation = true;
     }
 
+    /// <summary>
+    /// Takes a screenshot and shows it on EmptyScreen, placed first among its siblings.
+    /// </summary>
+    private static void ShowScreenshotOnEmptyScreen()
+    {
+        var texture = TweenHelper.TakeScreenshoot();
+        var emptyScreen = MainUi.EmptyScreen;
+        emptyScreen.GetComponent<RawImage>().texture = texture;
+        emptyScreen.anchoredPosition = Vector2.zero;
+        emptyScreen.transform.SetAsFirstSibling();
+        emptyScreen.gameObject.SetActive(true);
+    }
+
     public void LoadLocation(LocationInfo location, Enums.MenuTabs showAfterLoading = Enums.MenuTabs.None)
     {
         try
         {
             // The same location is already open, so the menu is hidden instead of reloading. An
             // exception here is logged and the load goes ahead.
-            if (_currentScene.name == LocationSceneName
-            && PersistentSingleton<DataShareSystem>.Instance.CurrentLocation == location)
+            if (IsInLocationScene && CurrentLocation == location)
             {
-                PersistentSingleton<MainUiSystem>.Instance.HideAll();
+                MainUi.HideAll();
                 return;
             }
         }
@@ -175,13 +205,13 @@
         // Both are set before ChangeScene because OnActiveSceneChanged reads them after
         // activation.
         _showTabAfterLoading = showAfterLoading;
-        PersistentSingleton<DataShareSystem>.Instance.CurrentLocation = location;
+        CurrentLocation = location;
         ChangeScene(LocationSceneName);
     }
 
     public void LoadLastLocation(Enums.MenuTabs showAfterLoading = Enums.MenuTabs.None)
     {
         // If Location is already showing this location, this only hides the menu UI.
-        LoadLocation(PersistentSingleton<DataShareSystem>.Instance.CurrentLocation, showAfterLoading);
+        LoadLocation(CurrentLocation, showAfterLoading);
     }
 }
